When the loading screen reaches its third stage, the "hold your device horizontal" tips and the two child objects are turned on in the same frame that "dogFight" is loaded. The player never gets to read them. The scene should switch only after that final screen has been up for a short while. At the moment the existing 3-second wait has no effect on when the scene loads.

Update writes the stage tips for the current LoadingScreenMot.durum and then checks for stage 3. In that branch it activates child 0 and child 1 and immediately calls Application.LoadLevel("dogFight"). The new text in line11 and line12, and the two children, are switched on in the same frame the level change is requested, so that screen is gone before anyone can see it. There is already a timer for this. isle waits three seconds and sets islem to true, but islem is never read. Its countdown also starts on the very first Update, whatever the stage, so it has nothing to do with the moment stage 3 begins.

I want that wait to gate the load and to start when stage 3 is reached. So I move the StartCoroutine(isle()) call out of the top of Update and into the stage 3 branch, and I call LoadLevel only when islem is true. isle stays exactly as it is. Its check flag still lets only the first call set anything, and the later calls made each frame at stage 3 still return straight away. Its own comments still hold: islem becomes true 3 s after the first call. The first call just happens later now. I thought about writing a second coroutine that waits and then loads, but islem is plainly meant for this. A second timer would leave two unrelated three-second waits in one class. islem holds a boxed bool, so I compare it with true.Equals(islem), the same way check is tested.

Here are two examples. Suppose stage 3 arrives 10 s after the scene opens. Today islem turns true at about 3 s, nothing notices, and the load happens in the same frame at 10 s. With the change, the countdown starts at 10 s, islem becomes true at about 13 s, and the next Update at stage 3 loads "dogFight". Now suppose stage 3 arrives at 1 s. Today the load happens at 1 s. After the change it happens at about 4 s. In both cases the tips and children are visible for the full wait.

There are some edge cases. If durum leaves 3 before the wait ends, the else branch hides the children and nothing is loaded. If durum later comes back to 3 after the wait has ended, islem is already true and the load happens on that frame. WaitForSeconds uses scaled time, so at timeScale 0 the load never happens. Before this change the load did not depend on timeScale, so this is a real difference. Since islem is public, another script may read it and now see it turn true later. Probably nothing does, but that still needs checking. The comment about starting a coroutine every frame goes away with the call, and the stage 3 comment has to describe the delayed load instead of a load every frame.

A test should set durum to 3 and check two things: "dogFight" is not requested in that frame or in the frames before the three seconds are up, and it is requested on the first Update after islem becomes true. A second test should keep durum at 1 or 2 for longer than three seconds, confirm that islem stays false, and confirm that both children stay hidden.

@@ -43,9 +43,8 @@
     }
 
     public void Update () {
-        // Starts a coroutine every frame; after the first one they all return immediately because
-        // of check.
-        StartCoroutine(isle());
+        // The 3 s countdown in isle is started only once stage 3 is reached; see the stage 3
+        // branch below.
         // Each language fills only the lines for the current LoadingScreenMot.durum stage. An
         // unknown or unset "DL" leaves every line as it was.
         if (PlayerPrefs.GetString("DL") == "EN") {
@@ -115,15 +114,21 @@
         }
 
 
-        // At stage 3 the two children are shown and "dogFight" is loaded. This runs every frame
-        // while durum stays 3. At any other stage the children are hidden.
+        // At stage 3 the two children are shown and the 3 s countdown in isle starts. "dogFight"
+        // is loaded only once islem has turned true, so the stage 3 tips stay on screen long
+        // enough to read. Later frames at stage 3 start coroutines that return at once because
+        // of check. At any other stage the children are hidden and nothing is loaded.
         if (LoadingScreenMot.durum == 3) {
 
             // Both children must exist: GetChild with index 0 or 1 out of range throws, in this
             // branch and in the else branch alike.
             transform.GetChild(0).gameObject.SetActive(true);
             transform.GetChild(1).gameObject.SetActive(true);
-            Application.LoadLevel("dogFight");
+            StartCoroutine(isle());
+            // islem holds a boxed bool, so it is compared with Equals like check.
+            if (true.Equals(islem)) {
+                Application.LoadLevel("dogFight");
+            }
         } else {
             // Stages 1 and 2, and any other value such as 0, keep both children hidden.
             transform.GetChild(0).gameObject.SetActive(false);
